Once a command or script has been started through PowerShellCommandSupport, the caller can only wait. Control returns when the work finishes or when the runspace's operation timeout runs out, which is 180000 ms on a local runspace. A user who closes a dialog or aborts a job is stuck until then.

Callers should be able to pass a CancellationToken for a command with a parameter collection and for a script. Cancelling should stop the running work and surface as an OperationCanceledException, even when errors are being ignored. Calls that pass no token must behave exactly as they do today.

Both the core ExecuteCommand and ExecuteScript start the shell with BeginInvoke and then block on the async handle with WaitOne. That wait has two ways out: the pipeline completes, or the interval elapses. The interval is 180000 when the runspace has no ConnectionInfo, and its OperationTimeout otherwise. Nothing the caller does in between can shorten it, because neither signature takes anything that could carry such a request.

The asynchronous start already gives me most of what I need. The calling thread is not running the pipeline, it is only parked on a handle, so letting it wake for a second reason is a small step. A CancellationToken exposes a WaitHandle, and WaitHandle.WaitAny accepts several handles together with the same millisecond interval that WaitOne takes now. I don't need an extra thread, a polling loop or a registered callback.

The awkward part is that the wait exists twice. The two blocks are the same in substance: same interval, same first-error rule, same copy into a Collection, same empty result on an ignored timeout. Only the timeout text differs, one using CommandExecutionTimeoutException and the other ScriptExecutionTimeoutException. Adding cancellation to each copy would mean keeping a three-way outcome in step in two places, so I move the block into one private helper, InvokeAndWait, and pass the message format in.

I considered a caller-supplied time limit instead, since the interval is the visible constraint. It solves a different problem: the caller would have to know in advance how long is too long, whereas someone pressing a cancel button decides while the command runs. A token covers both, because a CancellationTokenSource can be told to cancel after a delay. I also leave the existing interval in force alongside the token, so a token that never fires doesn't turn the call into an endless wait.

For the public surface, I keep the present signatures and let the widest command and script forms forward with CancellationToken.None to new forms that take the token last. Making the token an optional parameter on the existing methods would change their compiled signatures and break assemblies built against them. The name and value overloads don't get token variants: a caller who wants cancellation can build a PowerShellCommandParameterCollection, and another row of overloads would add bulk without adding ability.

Overload resolution needs a moment's thought, because the new command form has five arguments and so does the one taking a name, a value and a flag. PowerShellRunspaceSupport makes calls such as Get-InstalledModule with "Name", a name and true. The third argument there is a string and the last is a bool, so the form with a collection and a token should not be a candidate. Its script call with only a runspace and text keeps going through the narrow form.

The order of the handles passed to WaitAny matters. When more than one is signalled, it returns the lowest index, so I put the pipeline's handle first. If the command has finished by the time the wait looks, its output is returned even though the token fired in the same instant. Throwing away a completed result would mislead the caller, particularly for a command with side effects such as Import-Module.

On cancellation the helper calls shell.Stop before it throws. Disposing the shell at the end of the using block probably stops a running pipeline too, but I would rather state the intent than rely on it. Stop is synchronous, so a cmdlet that is slow to react to a stop request delays the return. I accept that: returning while the pipeline still occupies the runspace would leave the caller unable to use that runspace safely for its next command. The timeout path keeps doing what it does now and leaves the shell to the using block.

The next question is what ignoreExceptions means here. An ignored timeout returns an empty Collection, which already looks the same as a command with no output. I don't want cancellation to share that ambiguity. The caller asked for the stop and has to be able to tell that it happened, so OperationCanceledException is thrown whether the flag is true or false.

ExecuteCommand has a further wrinkle: its catch for Exception wraps everything in PowerShellCommandException. Left alone, a cancelled command would surface as a command failure with the real reason buried in InnerException, while a cancelled script would surface directly. I put a filtered catch ahead of it that rethrows an OperationCanceledException only when it carries this call's token and that token has been cancelled. With CancellationToken.None the second condition is never true, so an OperationCanceledException raised by a cmdlet for its own reasons is still wrapped for existing callers.

A token that is already cancelled should not start anything. Both methods therefore check it before creating a shell. In ExecuteCommand the check sits after the empty-command test and before the logging, so an empty command is still reported as such and the log doesn't claim to be executing something that never ran.

Take a script of "Start-Sleep -Seconds 60; 1" on a local runspace, where the user gives up after 2 seconds. Today the call has no way to hear about it: WaitOne(180000) returns after about 60 seconds and the caller gets a collection holding 1. With a token cancelled at 2 seconds, WaitAny returns index 1, the shell is stopped, and the caller gets OperationCanceledException as soon as the stop completes. If nobody cancels, index 0 comes back after the same 60 seconds with the same single item.

Now take a command that hangs on a local runspace with no token. Today the wait gives up after 180000 ms and ExecuteCommand throws PowerShellCommandException around a TimeoutException, or returns an empty collection when ignoreExceptions is true. Under the new lines WaitAny returns WaitHandle.WaitTimeout after the same 180000 ms, and both outcomes follow as before with the same message format. The interval is still read after BeginInvoke, from the runspace argument, so that order is kept as well.

Tests should pin down the three outcomes separately. A long sleep with a token cancelled shortly after the start should throw OperationCanceledException well before the sleep ends, for a command and for a script, with ignoreExceptions both true and false, and in the command case the exception must not be a PowerShellCommandException. The same runspace should then run a trivial script successfully, which shows that the stop really freed it. A token cancelled beforehand should leave no side effect from the script. Finally, calls without a token should still raise the first error-stream exception, wrapped for commands and bare for scripts.

@@ -2,15 +2,17 @@
  * Runs one PowerShell command or script on a runspace the caller supplies and returns its output
  * objects. The ExecuteCommand overloads each forward to a wider one, filling in empty names, null
  * values and false, until the three-pair form builds a parameter collection for the core method.
- * The core method and ExecuteScript both invoke asynchronously and wait up to the runspace's
- * operation timeout, or 180000 ms when it has no connection info. Unless told otherwise, they then
- * raise the first error-stream exception and copy the output into a new collection. One static
+ * The core method and ExecuteScript share one helper, which invokes asynchronously and waits up to
+ * the runspace's operation timeout, or 180000 ms when it has no connection info. A caller can end
+ * that wait early with a cancellation token, which stops the pipeline. Unless told otherwise, the
+ * helper raises the first error-stream exception; it copies output into a new collection. One static
  * flag, shared by all callers, turns on logging of each command.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
+using System.Threading;
 
 using CALSANEX.XIA.Support.Resources.PowerShell;
 
@@ -92,12 +94,18 @@
         {
             return ExecuteCommand(runspace, command, parameters, false);
         }
+        public static Collection<PSObject> ExecuteCommand(Runspace runspace, string command, PowerShellCommandParameterCollection parameters, bool ignoreExceptions)
+        {
+            return ExecuteCommand(runspace, command, parameters, ignoreExceptions, CancellationToken.None);
+        }
         /// <summary>
         /// ignoreExceptions only suppresses error-stream records and timeouts. Any exception still
         /// thrown, including the empty-command check and a timeout when not ignored, leaves wrapped
-        /// in PowerShellCommandException.
-        /// </summary>
-        public static Collection<PSObject> ExecuteCommand(Runspace runspace, string command, PowerShellCommandParameterCollection parameters, bool ignoreExceptions)
+        /// in PowerShellCommandException. The one exception to that is cancellation: when
+        /// cancellationToken fires, the command is stopped and OperationCanceledException reaches
+        /// the caller unwrapped, whatever ignoreExceptions says.
+        /// </summary>
+        public static Collection<PSObject> ExecuteCommand(Runspace runspace, string command, PowerShellCommandParameterCollection parameters, bool ignoreExceptions, CancellationToken cancellationToken)
         {
             try
             {
@@ -105,6 +113,9 @@
                 // PowerShellCommandException rather than a bare ArgumentException.
                 if (string.IsNullOrEmpty(command))
                     throw new ArgumentException(global::CALSANEX.XIA.Support.Resources.PowerShell.PowerShellCommandSupport.CommandNotSpecifiedException);
+
+                // Checked before logging, so the log never names a command that was not started.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 if (LogPowerShellCommandExecution)
                     DiagnosticsSupport.Log(parameters.Count == 0 ? string.Format(global::CALSANEX.XIA.Support.Resources.PowerShell.PowerShellCommandSupport.ExecutingCommandNoParameters, command) : string.Format(global::CALSANEX.XIA.Support.Resources.PowerShell.PowerShellCommandSupport.ExecutingCommand, command, parameters));
@@ -129,43 +140,15 @@
                         }
                     }
 
-                    // Invoking asynchronously and waiting on the handle lets the call give up
-                    // after a time limit instead of blocking until the command ends.
-                    var asyncResult = shell.BeginInvoke();
-                    // A local runspace has no ConnectionInfo and gets 180000 ms. A WSMan runspace
-                    // uses the OperationTimeout set from the connection settings, which also
-                    // defaults to 180000.
-                    var waitIntervalMilliseconds = runspace.ConnectionInfo == null ? 180000 : runspace.ConnectionInfo.OperationTimeout;
-
-                    if (asyncResult.AsyncWaitHandle.WaitOne(waitIntervalMilliseconds))
-                    {
-                        var output = shell.EndInvoke(asyncResult);
-
-                        // Only the first error's exception is raised and later errors are not
-                        // reported. With ignoreExceptions set, non-terminating errors are ignored
-                        // and whatever output exists is returned.
-                        if (!ignoreExceptions && shell.Streams.Error.Count > 0)
-                            throw shell.Streams.Error[0].Exception;
-
-                        // EndInvoke's output is copied into a plain Collection so the return type
-                        // matches the signature.
-                        var result = new Collection<PSObject>();
-                        foreach (var item in output)
-                            result.Add(item);
-
-                        return result;
-                    }
-                    else
-                    {
-                        // When the wait runs out and exceptions are ignored, the caller gets an
-                        // empty collection, which looks the same as a command with no output.
-                        if (ignoreExceptions)
-                            return new Collection<PSObject>();
-                        else
-                            throw new TimeoutException(string.Format(global::CALSANEX.XIA.Support.Resources.PowerShell.PowerShellCommandSupport.CommandExecutionTimeoutException, StringSupport.GetDisplayValue(waitIntervalMilliseconds)));
-                    }
+                    return InvokeAndWait(shell, runspace, ignoreExceptions, global::CALSANEX.XIA.Support.Resources.PowerShell.PowerShellCommandSupport.CommandExecutionTimeoutException, cancellationToken);
                 }
 
+            }
+            catch (OperationCanceledException e) when (cancellationToken.IsCancellationRequested && e.CancellationToken == cancellationToken)
+            {
+                // The caller asked for this, so it is not reported as a command failure. A
+                // cancellation the command raised for its own reasons is still wrapped below.
+                throw;
             }
             catch (Exception e)
             {
@@ -179,13 +162,20 @@
         {
             return ExecuteScript(runspace, script, false);
         }
+        public static Collection<PSObject> ExecuteScript(Runspace runspace, string script, bool ignoreExceptions)
+        {
+            return ExecuteScript(runspace, script, ignoreExceptions, CancellationToken.None);
+        }
         /// <summary>
         /// Runs a script on the same wait and error rules as ExecuteCommand. There is no try/catch
         /// here, so the error-stream exception, TimeoutException or invocation failures reach the
-        /// caller as thrown.
-        /// </summary>
-        public static Collection<PSObject> ExecuteScript(Runspace runspace, string script, bool ignoreExceptions)
-        {
+        /// caller as thrown. When cancellationToken fires, the script is stopped and
+        /// OperationCanceledException is thrown, whatever ignoreExceptions says.
+        /// </summary>
+        public static Collection<PSObject> ExecuteScript(Runspace runspace, string script, bool ignoreExceptions, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (var shell = PowerShell.Create())
             {
                 shell.Runspace = runspace;
@@ -193,31 +183,67 @@
                 // can run in one call.
                 shell.AddScript(script);
 
-                var asyncResult = shell.BeginInvoke();
-                var waitIntervalMilliseconds = runspace.ConnectionInfo == null ? 180000 : runspace.ConnectionInfo.OperationTimeout;
-
-                if (asyncResult.AsyncWaitHandle.WaitOne(waitIntervalMilliseconds))
-                {
-                    var output = shell.EndInvoke(asyncResult);
-
-                    if (!ignoreExceptions && shell.Streams.Error.Count > 0)
-                        throw shell.Streams.Error[0].Exception;
-
-                    var result = new Collection<PSObject>();
-                    foreach (var item in output)
-                        result.Add(item);
-
-                    return result;
-                }
+                return InvokeAndWait(shell, runspace, ignoreExceptions, global::CALSANEX.XIA.Support.Resources.PowerShell.PowerShellCommandSupport.ScriptExecutionTimeoutException, cancellationToken);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a prepared shell and waits for the first of three outcomes: the pipeline ends, the
+        /// token fires, or the time limit runs out. timeoutMessageFormat receives the limit as its
+        /// only argument. The caller keeps ownership of the shell and disposes it.
+        /// </summary>
+        private static Collection<PSObject> InvokeAndWait(PowerShell shell, Runspace runspace, bool ignoreExceptions, string timeoutMessageFormat, CancellationToken cancellationToken)
+        {
+            // Invoking asynchronously and waiting on handles lets the call give up after a time
+            // limit or on request instead of blocking until the pipeline ends.
+            var asyncResult = shell.BeginInvoke();
+            // A local runspace has no ConnectionInfo and gets 180000 ms. A WSMan runspace uses the
+            // OperationTimeout set from the connection settings, which also defaults to 180000.
+            var waitIntervalMilliseconds = runspace.ConnectionInfo == null ? 180000 : runspace.ConnectionInfo.OperationTimeout;
+
+            // WaitAny reports the lowest signaled index, so a pipeline that has already ended wins
+            // over a token that fires at the same moment and its output is not lost.
+            var waitHandles = new WaitHandle[] { asyncResult.AsyncWaitHandle, cancellationToken.WaitHandle };
+            var signaledIndex = WaitHandle.WaitAny(waitHandles, waitIntervalMilliseconds);
+
+            if (signaledIndex == WaitHandle.WaitTimeout)
+            {
+                // When the wait runs out and exceptions are ignored, the caller gets an empty
+                // collection, which looks the same as a command with no output.
+                if (ignoreExceptions)
+                    return new Collection<PSObject>();
                 else
-                {
-                    if (ignoreExceptions)
-                        return new Collection<PSObject>();
-                    else
-                        throw new TimeoutException(string.Format(global::CALSANEX.XIA.Support.Resources.PowerShell.PowerShellCommandSupport.ScriptExecutionTimeoutException, StringSupport.GetDisplayValue(waitIntervalMilliseconds)));
-                }
-            }
-        }
+                    throw new TimeoutException(string.Format(timeoutMessageFormat, StringSupport.GetDisplayValue(waitIntervalMilliseconds)));
+            }
+
+            if (signaledIndex == 1)
+            {
+                // Stop blocks until the pipeline has ended, so the runspace is free again by the
+                // time the caller sees the exception.
+                shell.Stop();
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            var output = shell.EndInvoke(asyncResult);
+
+            // Only the first error's exception is raised and later errors are not reported. With
+            // ignoreExceptions set, non-terminating errors are ignored and whatever output exists
+            // is returned.
+            if (!ignoreExceptions && shell.Streams.Error.Count > 0)
+                throw shell.Streams.Error[0].Exception;
+
+            // EndInvoke's output is copied into a plain Collection so the return type matches the
+            // signature.
+            var result = new Collection<PSObject>();
+            foreach (var item in output)
+                result.Add(item);
+
+            return result;
+        }
+
         #endregion
     }
 }
